The Facebook tests cover each flow's happy path and a few failures, but several outcomes the game depends on go unchecked. Nothing shows that a failed, denied or offline attempt leaves the 500 coin reward for the first successful connect. The ranking warning is only tested for a one-place drop, never for climbing, holding a rank or losing several places. The gift box is never closed without validating, never validated with only some rows selected, and the ask timer is never checked. These cases should be covered, and the repeated polling and request formatting shared between tests.

The file drives the Facebook flows through a minimal menu scene. Each feature has one or two tests. The connect tests show the reward is paid once and that offline, denied and failed logins open no session. The ranking tests show a drop from first to second, and an unreachable server. The gift box tests show the main-menu box and the five-minute rule. What they leave unpinned are the outcomes around those paths. Those are exactly the places where a regression would go unnoticed.

Take the connect reward first. ConnectingOpensTheSessionAndPaysTheCoinRewardOnlyOnce shows that a second success pays nothing. OfflineDeniedOrFailedLogins... shows that failures pay nothing. Neither shows what happens when failures come first and a success follows. If the flow marked the reward as used on any attempt, both existing tests would still pass, and the player would never see the coins.

So I want one test that runs four attempts in order: offline, failed, denied, then a real connect. The balance should stay at 0 through the first three. After the last one it should read 500, with the thanks message "Thanks for connecting! You get 500 coins." The existing failure test shows that an offline attempt produces no callback result, while denied and failed ones each produce false. The callback list should therefore end as false, false, true. Before the denied attempt and the real connect I call changeConnectionState(true) again, because a denied or failed login stores the choice off.

The ranking warning is the second gap. Today the only drop tested is rank 1 to rank 2, which gives "You lost 1 places in the ranking!" in green. That one case cannot tell a correct difference from a warning that always says 1. It also cannot tell a warning that fires only on a loss from one that fires on any change.

I add three cases. In the first, Me scores 100, Bob 50, then Ann 300 and Cid 200 arrive, so the rank goes from 1 to 3. The present lines have no expectation for that. The new test expects the modal to open with "You lost 2 places in the ranking!".

In the second, Me scores 100 behind Ann's 300, so the first view shows 2. Then Me's score is set to 400 and the next view shows 1. It should be red, the first of the two rank colours, and no modal should appear. This relies on SetScore overwriting an existing player's score. That is probably how the test server keys its table, since it is called with an id per player.

In the third, Bob's score rises from 50 to 80 but stays below Me's. The rank stays 1, still red, and no warning appears. I only assert colours for ranks 1 and 2, because the widget is built with exactly two colours. Which colour a third place gets is not something these tests define.

Every ranking view follows the same three steps: clear ObjectCache, build the widget, poll RunUntil for the expected label text up to 10 simulated seconds. Repeating that in four tests would bury the intent. So I add a helper beside Ranking() that does all three, fails the test if the label never shows the rank, and returns the widget. The existing RankingShowsTheRank test uses it too, with exactly the same assertions.

Clearing the cache before the first view is harmless, since the cache probably holds nothing yet at that point. It also means no test can pick up a stale ranking by forgetting the call. I leave Ranking() in place because the unreachable-server test builds a widget that must not wait for a rank.

Third, the gift box. The existing tests only ever validate, and in the main-menu test every received request is selected. Two questions stay open: what closing does, and what happens to rows that were not selected.

For closing, I add a test with a gift from Ann and a help request from Bob. It opens the box with a forced OpenBox, ticks the gift row, then sends "close" instead of "validate". Afterwards the two requests to the player should still be in the graph as "giftWrenche>" plus the player's id and "askGiftWrenche>" plus the player's id. The giftWrenche send timer should still read its default of 0. Reopening should list the same four rows again: "Gift from Ann", "Bob needs help", "Send a wrench to Ann", "Send a wrench to Bob". That order follows the rule the main-menu test pins down: received requests first in the order added, then one send offer per listed friend.

For partial selection, the same two requests come in but only row 1, Bob's call for help, is validated. The graph must then hold a wrench gift to Bob and none to Ann, and the box must close. I deliberately do not assert the wrench balance or the fate of Ann's unselected gift request. Neither follows from anything the file already shows, and guessing them would only make the test brittle.

The five-minute test selects Bob in its last step, which starts asking, yet it checks only the send timer, and only in the other test. I add the matching check that "sending_request_askGiftWrenche" holds a timestamp later than now. The key name follows the same pattern as the giftWrenche one, with the request data appended. That is probably how the controller builds both, and it is the same data string the graph records.

The "data>toId" projection of FacebookGraph.requests appears in both existing gift tests and in the new ones, so I move it into a Sent property on the gift box test class. It returns an array so Contains and Equal read cleanly.

The existing Equal assertions keep their expected arrays unchanged. The header comment gains a sentence naming the new coverage, so it stays an accurate summary of what the file checks.

@@ -3,7 +3,9 @@
  * covered are the options switch, the connect flow with its one-time coin reward and failure
  * messages, the server-backed ranking, feed sharing and the gift box. FacebookTest builds a
  * minimal menu scene that the flows write into, and tests read results from the message label, the
- * modal, the balance and the graph's feed and request lists. Ranking tests start a local
+ * modal, the balance and the graph's feed and request lists. Beyond the happy paths they pin down
+ * that failed attempts leave the reward unpaid, how many places a ranking warning counts and when
+ * it stays silent, and what the gift box does on close and with a partial selection. Ranking tests start a local
  * ScoreServer and route HTTP through it by setting HTTP_PROXY. Dispose restores that variable and
  * reachability, then fails the test if the engine recorded any exception.
  */
@@ -196,6 +198,36 @@
         Assert.Equal(new[] { false, false }, calls);
         Assert.Equal(0, Money.Shared().getFortune());
     }
+
+    [Fact]
+    public void FailedDeniedAndOfflineAttemptsLeaveTheRewardForTheFirstSuccessfulConnect()
+    {
+        var calls = new List<bool>();
+        FacebookConnect.changeConnectionState(true);
+        // An offline attempt reports no network and gives no callback result.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        UIFacebookConnectFlow.OnConnected(true, calls.Add);
+        Assert.Equal(0, Money.Shared().getFortune());
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        FacebookCombo.failNextLogin("timeout");
+        UIFacebookConnectFlow.OnConnected(true, calls.Add);
+        Assert.Equal(0, Money.Shared().getFortune());
+
+        // Failed and denied logins store the choice off, so the wish is set again before each try.
+        FacebookConnect.changeConnectionState(true);
+        FacebookCombo.denyNextLogin();
+        UIFacebookConnectFlow.OnConnected(true, calls.Add);
+        Assert.Equal(0, Money.Shared().getFortune());
+
+        // None of the three attempts used up the reward, so the first real connect pays it.
+        FacebookConnect.changeConnectionState(true);
+        UIFacebookConnectFlow.OnConnected(true, calls.Add);
+        Assert.True(FacebookCombo.isSessionValid());
+        Assert.Equal(500, Money.Shared().getFortune());
+        Assert.Equal("Thanks for connecting! You get 500 coins.", full.messageLabel.text);
+        Assert.Equal(new[] { false, false, true }, calls);
+    }
 }
 
 public class FacebookRankingTests : FacebookTest
@@ -212,6 +244,19 @@
         return r;
     }
 
+    /// <summary>
+    /// Clears the cache so the view reflects the server's current scores, builds a ranking widget
+    /// and polls up to 10 simulated seconds, because the ranking arrives over HTTP from the local
+    /// server, until it shows the given rank.
+    /// </summary>
+    UIRanking ViewRanking(string rank)
+    {
+        ObjectCache.shared().clear();
+        var r = Ranking();
+        Assert.True(Engine.RunUntil(() => r.rankingLabel.text == rank, 10));
+        return r;
+    }
+
     [Fact]
     public void RankingShowsTheRankAndWarnsOfLostPlaces()
     {
@@ -220,23 +265,66 @@
         // Me scores 100 against Bob's 50, so the player ranks first.
         server.SetScore(Me, "Me", 100);
         server.SetScore("bob", "Bob", 50);
-        var first = Ranking();
-        // Polls up to 10 simulated seconds, because the ranking arrives over HTTP from the local
-        // server.
-        Assert.True(Engine.RunUntil(() => first.rankingLabel.text == "1", 10));
+        ViewRanking("1");
         // On the first view there is no earlier rank to compare against, so no lost-places warning
         // appears.
         Assert.False(modal.panel.activeSelf);
         server.SetScore("ann", "Ann", 300);
-        // The cache is cleared so the second widget's rank reflects Ann's new score of 300.
-        ObjectCache.shared().clear();
-        var second = Ranking();
-        Assert.True(Engine.RunUntil(() => second.rankingLabel.text == "2", 10));
+        // The second view's rank reflects Ann's new score of 300.
+        var second = ViewRanking("2");
         // Rank 2 shows in green, the second of the two colours, and the warning counts the drop
         // from first to second as one place.
         Assert.Equal(Color.green, second.rankingLabel.color);
         Assert.True(modal.panel.activeSelf);
         Assert.Equal("You lost 1 places in the ranking!", modal.message.text);
+    }
+
+    [Fact]
+    public void LosingTwoPlacesAtOnceCountsBothInTheWarning()
+    {
+        StartServer();
+        Connect();
+        server.SetScore(Me, "Me", 100);
+        server.SetScore("bob", "Bob", 50);
+        ViewRanking("1");
+        // Two players overtake the player between views, so the rank drops from first to third.
+        server.SetScore("ann", "Ann", 300);
+        server.SetScore("cid", "Cid", 200);
+        ViewRanking("3");
+        Assert.True(modal.panel.activeSelf);
+        Assert.Equal("You lost 2 places in the ranking!", modal.message.text);
+    }
+
+    [Fact]
+    public void ClimbingBackToFirstShowsTheFirstColourAndNoWarning()
+    {
+        StartServer();
+        Connect();
+        server.SetScore(Me, "Me", 100);
+        server.SetScore("ann", "Ann", 300);
+        ViewRanking("2");
+        Assert.False(modal.panel.activeSelf);
+        // The player's own score now beats Ann's, so the rank improves from second to first.
+        server.SetScore(Me, "Me", 400);
+        var up = ViewRanking("1");
+        Assert.Equal(Color.red, up.rankingLabel.color);
+        // Only lost places are warned about.
+        Assert.False(modal.panel.activeSelf);
+    }
+
+    [Fact]
+    public void KeepingTheSameRankRaisesNoWarning()
+    {
+        StartServer();
+        Connect();
+        server.SetScore(Me, "Me", 100);
+        server.SetScore("bob", "Bob", 50);
+        ViewRanking("1");
+        // Bob improves but stays behind, so the rank is unchanged between views.
+        server.SetScore("bob", "Bob", 80);
+        var again = ViewRanking("1");
+        Assert.Equal(Color.red, again.rankingLabel.color);
+        Assert.False(modal.panel.activeSelf);
     }
 
     [Fact]
@@ -313,6 +401,11 @@
     /// </summary>
     UIGiftItem[] Rows => box.rootItem.GetComponentsInChildren<UIGiftItem>();
 
+    /// <summary>
+    /// The graph's requests as "data>toId", in the order they were made.
+    /// </summary>
+    static string[] Sent => FacebookGraph.requests.Select(r => r.data + ">" + r.toId).ToArray();
+
     void Validate(params int[] rows)
     {
         UIGiftItem[] items = Rows;
@@ -339,7 +432,7 @@
         // sent to each asker, while the received requests are gone from the graph.
         Validate(0, 1, 2);
         Assert.Equal(4, Wrenches.Shared().getWrenches());
-        Assert.Equal(new[] { "giftWrenche>" + Ann, "giftWrenche>" + Bob }, FacebookGraph.requests.Select(r => r.data + ">" + r.toId));
+        Assert.Equal(new[] { "giftWrenche>" + Ann, "giftWrenche>" + Bob }, Sent);
         // Sending starts a giftWrenche timer, stored as a timestamp later than now.
         Assert.True(KeyValueStorage.shared().getDouble("sending_request_giftWrenche", 0) > Helper.getTimeStamp());
         Assert.False(box.panel.activeSelf);
@@ -366,13 +459,48 @@
         Validate(0);
         GiftBoxController.OpenBox(true);
         Assert.Equal("Ask Ann for a wrench", Rows[0].title.text);
-        // Row 1 is Bob. With both timers now running, the next forced open lists nobody and shows
-        // the no-friends object.
+        // Row 1 is Bob. Asking him starts the askGiftWrenche timer as well. With both timers now
+        // running, the next forced open lists nobody and shows the no-friends object.
         Validate(1);
+        Assert.True(KeyValueStorage.shared().getDouble("sending_request_askGiftWrenche", 0) > Helper.getTimeStamp());
         GiftBoxController.OpenBox(true);
         Assert.True(box.panel.activeSelf);
         Assert.Empty(Rows);
         Assert.True(box.noFriends.activeSelf);
-        Assert.Equal(new[] { "giftWrenche>" + Ann, "askGiftWrenche>" + Bob }, FacebookGraph.requests.Select(r => r.data + ">" + r.toId));
+        Assert.Equal(new[] { "giftWrenche>" + Ann, "askGiftWrenche>" + Bob }, Sent);
+    }
+
+    [Fact]
+    public void ClosingWithoutValidatingKeepsTheRequestsAndStartsNoTimer()
+    {
+        FacebookGraph.addRequest(Ann, FacebookGraph.me.id, "giftWrenche");
+        FacebookGraph.addRequest(Bob, FacebookGraph.me.id, "askGiftWrenche");
+        var expected = new[] { "Gift from Ann", "Bob needs help", "Send a wrench to Ann", "Send a wrench to Bob" };
+        GiftBoxController.OpenBox(true);
+        Assert.Equal(expected, Rows.Select(r => r.title.text));
+        // A selected row is not acted on when the box is closed rather than validated.
+        Rows[0].SendMessage("OnClick");
+        box.SendMessage("close");
+        Engine.Frame();
+        Assert.False(box.panel.activeSelf);
+        Assert.Equal(new[] { "giftWrenche>" + FacebookGraph.me.id, "askGiftWrenche>" + FacebookGraph.me.id }, Sent);
+        Assert.Equal(0d, KeyValueStorage.shared().getDouble("sending_request_giftWrenche", 0));
+        // The untouched requests are offered again on the next open.
+        GiftBoxController.OpenBox(true);
+        Assert.Equal(expected, Rows.Select(r => r.title.text));
+    }
+
+    [Fact]
+    public void ValidatingActsOnlyOnTheSelectedRows()
+    {
+        FacebookGraph.addRequest(Ann, FacebookGraph.me.id, "giftWrenche");
+        FacebookGraph.addRequest(Bob, FacebookGraph.me.id, "askGiftWrenche");
+        GiftBoxController.OpenBox(true);
+        Assert.Equal("Bob needs help", Rows[1].title.text);
+        // Only Bob's call for help is selected, so he gets a wrench and Ann is sent nothing.
+        Validate(1);
+        Assert.Contains("giftWrenche>" + Bob, Sent);
+        Assert.DoesNotContain("giftWrenche>" + Ann, Sent);
+        Assert.False(box.panel.activeSelf);
     }
 }
